Combat numbers leak objects. When hits, spell hits and misses alternate, finished numbers of the right type sit unused while new ones are built, so a long fight keeps adding child objects. Disabling the component makes it worse: a miss on screen is forgotten while its object stays active, and other numbers remain listed as showing though their labels are off.

Any finished number of the wanted type should be reused. Disabling should hide everything at once, make all of it reusable and leave nothing reported as visible. A number added without a position may still inherit the reused one's spot.

The pool is meant to bound how many number objects exist under this component, but two places defeat it. Create looks only at the last element of mUnused, and OnDisable lets some entries go without putting them in mUnused at all. Both end the same way, with a new object built while an existing one of the same type goes unused and is never destroyed, so I treat them as one problem: an entry has to come back to the pool, and the pool has to be able to hand it out.

Take Create first. Suppose mUnused holds a finished Hit followed by a finished Miss, and a Hit is requested. The present code reads index 1, sees Miss, fails the type comparison and falls through to building a new object, although index 0 is exactly what it needs. When that new Hit finishes, the pool is Hit, Miss, Hit, and a request for Miss now fails for the mirrored reason. Strict alternation therefore costs one new object per number. The ship code picks between Hit, SpellHit and BigHit for the same display, so mixed types are the ordinary case.

With a backward walk over mUnused, the same request looks at index 1, skips the Miss, finds the Hit at index 0, removes it there and reactivates it, leaving just the Miss pooled. If nothing matches, the loop ends and a new object is built as before. Removing inside the loop is safe because the matching branch returns straight afterwards. Starting at the end also means that whenever the last entry matches, the choice is the same as today.

I considered a separate pool per NumType, or letting any labelled entry serve any numeric type. The first needs more state for a list that should stay short once reuse works. The second is riskier: each numeric type plays its own animation, and an object left in the final pose of one clip may not be fully reset by another. Keeping the type match and widening the search is the smaller step.

OnDisable has the other half. With a Hit and then a Miss in mList, the present loop reaches the Miss first, finds no label and removes it from mList, leaving its object active and unreachable. If the parent is deactivated and later activated, that miss can reappear with nothing left to hide it. The Hit only gets its label disabled and stays in mList. After a quick re-enable, a new value could probably still be folded into that invisible label and never be seen. Sending both through Delete empties mList, puts both in mUnused and hides both objects, so isVisible turns false immediately.

Delete has so far been fed entries whose animation had ended, and now it also receives ones stopped halfway. Calling Play on a clip that still counts as playing may carry on from where it was instead of starting over, so Delete stops the animation before hiding the object, which rewinds it. For an entry that has already finished this should make no difference. I put it in Delete rather than OnDisable so that everything in the pool is in the same state however it got there.

Teardown needs some care, because OnDisable also runs when a scene is unloaded, and a child object may already be destroyed by then. Handing such an entry to Delete would touch a dead object and could put it in the pool, so OnDisable just drops it from mList. One existing trait becomes more common: a reused entry keeps its start offset until Add overwrites it, so a number added without a position can appear at an older spot. That already happens whenever the last pooled entry matches, and I leave it alone.

A test should finish a Hit and then a Miss, request a Hit and check that the child count does not grow. A second should disable the component with a Hit and a Miss on screen, then check that isVisible is false and both objects are inactive, and after re-enabling that the next Hit and Miss reuse those objects and play from the start.

@@ -2,7 +2,8 @@
  * Shows floating combat numbers (add, hit, big hit, spell hit, miss) as pooled child objects of
  * this object. Add either folds a new value into a recent matching entry or gets one from Create,
  * then sets its font prefix, plays a type-specific animation and places it. Update passes each
- * entry whose animation has stopped to Delete, which hides it and moves it to mUnused for reuse.
+ * entry whose animation has stopped to Delete, and OnDisable does so for every entry still shown.
+ * Delete hides the entry and moves it to mUnused, where Create looks for one of the wanted type.
  * An entry sits in at most one of mList and mUnused.
  */
 using System;
@@ -69,19 +70,19 @@
         }
     }
 	/// <summary>
-	/// Only the last pooled entry is checked: if its type matches, it is reactivated with a fresh
-	/// start time; otherwise a new object is built even if an older pooled entry matches. A reused
-	/// entry keeps its old value and start offset until Add overwrites them.
+	/// The most recently pooled entry of the same type is reactivated with a fresh start time; a new
+	/// object is built only when no pooled entry has that type. A reused entry keeps its old value
+	/// and start offset until Add overwrites them.
 	/// </summary>
 	EntryNum Create (NumType numType) {
 
-        if (mUnused.Count > 0)
-		{
-			EntryNum newEntry = mUnused[mUnused.Count - 1];
+        for (int i = mUnused.Count; i > 0; )
+		{
+			EntryNum newEntry = mUnused[--i];
 		    
             if (newEntry.numType == numType)
             {
-                mUnused.RemoveAt(mUnused.Count - 1);
+                mUnused.RemoveAt(i);
                 newEntry.time = Time.realtimeSinceStartup;
                 NGUITools.SetActive(newEntry.obj, true);
                 if (newEntry.label != null)
@@ -121,8 +122,17 @@
 		return ent;
 	}
 
+    /// <summary>
+    /// Stops and hides the entry and moves it from mList to mUnused.
+    /// </summary>
     void Delete(EntryNum ent)
     {
+        // An entry taken back mid-animation has to play from the beginning when it is reused.
+        Animation anim = ent.obj.GetComponent<Animation>();
+        if (anim)
+        {
+            anim.Stop();
+        }
         mList.Remove(ent);
         mUnused.Add(ent);
         NGUITools.SetActive(ent.obj, false);
@@ -256,22 +266,23 @@
 		mList.Sort(Comparison);
 	}
 	/// <summary>
-	/// Labels are disabled; entries without one (misses) are dropped from mList and not returned to
-	/// mUnused. The backward loop keeps RemoveAt from skipping entries.
+	/// Every entry still shown goes back to mUnused through Delete, so it is hidden now and can be
+	/// reused later. An entry whose object is already destroyed is only dropped from mList. The
+	/// backward loop keeps indices valid as entries leave mList.
 	/// </summary>
 	void OnDisable()
 	{
 		for (int i = mList.Count; i > 0; )
 		{
 			EntryNum ent = mList[--i];
-		    if (ent.label != null)
-		    {
-                ent.label.enabled = false;
-		    }
-            else
-            {
-                mList.RemoveAt(i);
-            }
+			if (ent.obj != null)
+			{
+				Delete(ent);
+			}
+			else
+			{
+				mList.RemoveAt(i);
+			}
 		}
 
 
